When a particle sequence such as the countdown is started, the caller gets no signal that it has ended. Code that wants to act after the last particle has to guess the total time from the prefabs. Let a caller optionally ask to be told, once, when the last particle's start lifetime has passed. Sequences started the way they are today should behave exactly as now.

StartSequence stores the array and the start index, spawns the first entry and returns. From then on Update counts pTime and calls NextParticle whenever the current prefab's startLifetime is exceeded, but only while seqCounter is below currSeq.Length. Once the last entry has spawned, that condition is false and nothing more happens. The manager is the one place that knows the timing, yet it never times the final entry and tells nobody that the run is over. The HUD starts the countdown with an index of 4 - startingCount, so even the number of entries played varies, and anyone who wants to act afterwards would have to repeat that arithmetic together with the lifetimes.

I want the request to travel with the call, as an optional last argument to StartSequence. Existing two-argument calls compile unchanged and pass null. A public flag to poll would be the other obvious route, but each interested class would then need its own Update check, and a flag does not say whose sequence has ended if another one has been started in between. With a callback tied to the call, a new StartSequence simply replaces the old request, and the interrupted sequence never reports an end it did not reach. That belongs in the method's summary, because a caller could otherwise wait for it.

In Update the outer condition has to let the timer run past the last spawn, but only if someone is waiting. Inside, the lifetime check then either spawns the next entry or reports the end. The stored callback must be cleared before it is invoked: that makes it fire once, and it lets the callback start another sequence with its own request without having that request wiped afterwards.

Take three entries with a start lifetime of 1 second each, started at index 0. Today they spawn at 0, just past 1 and just past 2 seconds, and then Update goes idle. With a callback the spawns fall at the same moments, and the callback runs just past 3 seconds. Started at index 2, only the last entry spawns, and the callback follows just past 1 second. With no callback the new condition reduces to the present one, so the timer stops at the same point as before.

Two limits remain. The end is measured by startLifetime, the same yardstick used between entries, so an effect that emits for longer may still be on screen when the callback runs. And an entry without a ParticleSystem leaves currParticleSys null, which already halts the advance; in that case no end is reported either, and the summary should say so. A test should pin down that the callback runs exactly once, not before the last lifetime has passed, that a replaced sequence stays silent, and that a sequence started from inside the callback reports its own end. NextParticle probably resets pTime on each spawn, since the existing spacing depends on it, and the final wait relies on the same thing.

@@ -84,15 +84,22 @@
             _twitchTrail.init();
     }
 
+    // Called once when the running sequence ends; null when the caller did not ask for it.
+    System.Action seqFinished;
+
     /// <summary>
     /// startIndex must be below seq.Length, and the first particle spawns immediately. For a
     /// three-entry array started at 0, seq[0] spawns now and seq[1] and seq[2] follow, each after
     /// the prior prefab's lifetime.
+    /// onFinished, if given, is called once after the last prefab's start lifetime has passed. It
+    /// is not called if another StartSequence replaces this one first, or if the sequence halts at
+    /// a prefab without a ParticleSystem.
     /// </summary>
-    public void StartSequence(GameObject[] seq,int startIndex)
+    public void StartSequence(GameObject[] seq,int startIndex, System.Action onFinished = null)
     {
         currSeq = seq;
         seqCounter = startIndex;
+        seqFinished = onFinished;
         NextParticle();
     }
 
@@ -120,14 +127,26 @@
     {
         if (currSeq != null)
         {
-            if (seqCounter < currSeq.Length && currParticleSys!=null)
+            // Once every element has spawned, timing goes on only if a caller waits for the end.
+            if ((seqCounter < currSeq.Length || seqFinished != null) && currParticleSys!=null)
             {
                 
                 pTime += Time.deltaTime;
                 // Compares seconds elapsed since the last spawn with the prefab's startLifetime.
                 if (pTime > currParticleSys.startLifetime)
                 {
-                    NextParticle();
+                    if (seqCounter < currSeq.Length)
+                    {
+                        NextParticle();
+                    }
+                    else
+                    {
+                        // Cleared before the call, so it fires once and the callback may itself
+                        // start another sequence.
+                        System.Action finished = seqFinished;
+                        seqFinished = null;
+                        finished();
+                    }
                 }
             }
         }
